An employee row in the payroll evaluation stores every value exactly as given, and related values are filled independently. A row can therefore hold a numeric code with no matching text, a social insurance number that is malformed or contradicts the birth date, a private-insurance basic amount above the total, or a combined name that lacks the family name. Today this only shows when someone reads the finished report. A filled row should be able to say which of its columns look wrong and why, without changing, rejecting or reordering any value, and without altering the report columns or the saved data.

Every setter I look at here does one thing: it hands its backing field and the incoming value to SetProperty or SetPropertyEx. That suits a report row, but it leaves the relations between values entirely to whoever fills the row. The comments say as much: the Betriebsnummer does not fill VmsKrankenkasseHauptversicherungBezeichnung, CalcNameVorname does not update when VmsFamilienname changes, and the two private-insurance amounts are stored without being compared.

The result is a row that can be wrong in ways it could easily recognise. If VmsVertragsform is 2 and VmsVertragsformBezeichnung is empty, both are stored and the text column is simply blank. If the social insurance number has two digits swapped, the string is kept as it is. Nothing in these lines gives a caller a way to ask whether the row makes sense.

The first decision is where the question gets asked. Putting the checks into the setters looks tempting, but the setters run one at a time while a row is still half filled. The copy routine, for instance, assigns CalcNameVorname before VmsFamilienname, so a check inside the CalcNameVorname setter would compare a new name with an old one. I therefore want a single method, ErmittleAuffaelligkeiten, that a caller runs once the row is complete. It reads the properties and writes none of them.

The other obvious idea is to repair the row instead of reporting on it, for example by clearing a label whenever its code changes. I reject that because it would make the outcome depend on assignment order: a caller that sets the label first and the code second gets the right result today and would lose the label. Reporting leaves every existing caller with exactly what it has.

The answer has to be usable by a report view, so each finding carries the property name, always written with nameof, and a kind from a small enum. I don't return finished sentences. Captions here come from resource keys, and a new key would need a resource entry that I can't add from this class. A view can map the kind to its own text and use the property name to find the column.

For the code and text pairs one helper is enough: a code other than 0 with a blank text yields AngabeFehlt on the text column. It covers the Hauptversicherung, the Personengruppenschluessel, the Schulabschluss, the Vertragsform, the Versorgungswerk with its Mitgliedsnummer, and the country of birth with its ISO code. I check only this direction. A text beside a code of 0 may well be a legitimate "not specified" label, and an int gives me no way to tell an unset value from a real zero. The same doubt rules out the enum-typed values, whose zero member is probably a real state, so I leave them out and say so in the method's summary.

The social insurance number deserves the most care because it carries its own redundancy. It has twelve characters: two digits for the area, six for the birth date, one letter, two serial digits and a check digit. I drop blanks and raise the letter to upper case before looking, since people often write the number in groups. Any other separator counts as a format finding, because the column would show it that way too. The stored string itself is never touched.

The check digit follows the published rule. The letter becomes its two-digit position in the alphabet, the resulting twelve digits are multiplied by the weights 2, 1, 2, 5, 7, 1, 2, 1, 2, 1, 2, 1, and the digit sums of the products are added modulo 10. For "15070649C103" the digits are 1 5 0 7 0 6 4 9 0 3 1 0, the digit sums add up to 43, and the result 3 equals the last character. With a VmsGeburtsdatum of 7 June 1949 the row has no finding for this column.

If I swap two digits and store "15070694C103", today's setter keeps it and nobody is told. Under the new method the sum is 39, the computed digit is 9, and the row reports PruefzifferFalsch. If the number is correct but VmsGeburtsdatum says 8 June 1949, the date part "070649" is compared with "080649" and the finding is WiderspruchZuAnderemFeld. I stop after the first problem with the number, because once the check digit fails, the date digits can't be trusted either. That also keeps it to one finding for this column.

Two cases must stay silent. A blank number is simply not filled in, and an evaluation may legitimately leave it out. A birth date equal to DateTime.MinValue was never set, so comparing against it would flag every such row. A date mismatch is also only a hint, because a number can have been issued on an earlier recorded birth date; that is one more reason not to throw or reject anything.

For the private insurance amounts, the basic cover is part of the total, so a positive VmsPkvBasisabsicherung above VmsPkvGesamtbeitrag can't be right. With 300 and 250 the basic amount is reported as a contradiction. With 300 and 0 the more helpful message is that the total is missing, so the finding goes to VmsPkvGesamtbeitrag instead. I leave basic amounts of zero or less alone, since a correction row with -100 and -150 would otherwise be flagged just for being negative. The setter comment claiming that this class doesn't compare the amounts stops being true, so I narrow it to the setter.

The name check is deliberately loose. I don't know the exact layout of CalcNameVorname from these lines, so I only require that it contains the trimmed family name, ignoring case. A row renamed from Muster to Beispiel that still shows "Muster, Eva" is reported; titles and either word order pass. If either value is blank, there is nothing to compare.

What must not change is how the row is serialized and which columns the report offers. Everything new on the row is a method, a private static field or a nested type, so there is no new property for the serializer or for a reader of the column attributes to pick up. Derived row classes such as the one for Arbeitsmittel inherit the method without doing anything. I keep each check next to the properties it reads, so that someone changing a property sees the rule that depends on it.

Tests should pin down the silent cases as firmly as the findings: an empty row gives an empty list, and a consistent row does too. Beyond that I want one case per code and text pair, the valid number with and without blanks and in lower case, the swapped digits, a wrong length, the date mismatch, the unset birth date, equal amounts, and the negative correction. One more test should compare the row's serialized form before and after the call, to prove that asking changes nothing.

@@ -6,10 +6,13 @@
  * format and the display settings it offers. Every setter passes its backing field by ref to a
  * BindableBase setter method, so all stores go through the base class. Several coded values are
  * enum or int properties, and their readable labels are separate string properties; nothing in
- * this class keeps a code and its label in step.
+ * this class keeps a code and its label in step. ErmittleAuffaelligkeiten reports where the values
+ * of a filled row do not fit together; it changes none of them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using Newtonsoft.Json;
 using privoRo.Global;
 
@@ -119,6 +122,17 @@
             // does not fill this text, so the caller sets both.
             set => SetProperty(ref _vmsKrankenkasseHauptversicherungBezeichnung, value);
         }
+
+        /// <summary>
+        /// Reports a Betriebsnummer that has no Bezeichnung beside it.
+        /// </summary>
+        private void PruefeKrankenkasseHauptversicherung(List<Auffaelligkeit> auffaelligkeiten)
+        {
+            PruefeAngabe(auffaelligkeiten,
+                         VmsKrankenkasseHauptversicherungBetriebsnummer,
+                         VmsKrankenkasseHauptversicherungBezeichnung,
+                         nameof(VmsKrankenkasseHauptversicherungBezeichnung));
+        }
         #endregion
         #region "Feldinfos - id 102 - VmsPersonengruppenschluessel"
         /// <summary>
@@ -162,6 +176,17 @@
             get => _vmsPersonengruppenschluesselBezeichnung;
             set => SetProperty(ref _vmsPersonengruppenschluesselBezeichnung, value);
         }
+
+        /// <summary>
+        /// Reports a Personengruppenschluessel that has no Bezeichnung beside it.
+        /// </summary>
+        private void PruefePersonengruppenschluessel(List<Auffaelligkeit> auffaelligkeiten)
+        {
+            PruefeAngabe(auffaelligkeiten,
+                         VmsPersonengruppenschluessel,
+                         VmsPersonengruppenschluesselBezeichnung,
+                         nameof(VmsPersonengruppenschluesselBezeichnung));
+        }
         #endregion
         #region "Feldinfos - id 84 - VmsSchulabschluss"
         /// <summary>
@@ -204,6 +229,17 @@
             get => _vmsSchulabschlussBezeichnung;
             set => SetProperty(ref _vmsSchulabschlussBezeichnung, value);
         }
+
+        /// <summary>
+        /// Reports a Schulabschluss code that has no Bezeichnung beside it.
+        /// </summary>
+        private void PruefeSchulabschluss(List<Auffaelligkeit> auffaelligkeiten)
+        {
+            PruefeAngabe(auffaelligkeiten,
+                         VmsSchulabschluss,
+                         VmsSchulabschlussBezeichnung,
+                         nameof(VmsSchulabschlussBezeichnung));
+        }
         #endregion
         #region "Feldinfos - id 80 - VmsSozialversicherungsnummer"
         /// <summary>
@@ -229,6 +265,83 @@
             // the Text column shows.
             set => SetProperty(ref _vmsSozialversicherungsnummer, value);
         }
+
+        // Weights for the check digit, one for each of the twelve digits that remain once the
+        // letter has been replaced by its two-digit position in the alphabet.
+        private static readonly int[] GewichteVersicherungsnummer = { 2, 1, 2, 5, 7, 1, 2, 1, 2, 1, 2, 1 };
+
+        /// <summary>
+        /// Checks layout, check digit and birth date of the number, in this order, and stops at the
+        /// first problem, so the column gets one finding at most. A blank number is not reported.
+        /// Blanks and lower case are accepted; the stored string stays as it is.
+        /// </summary>
+        private void PruefeSozialversicherungsnummer(List<Auffaelligkeit> auffaelligkeiten)
+        {
+            if (string.IsNullOrWhiteSpace(VmsSozialversicherungsnummer))
+            {
+                return;
+            }
+
+            string nummer = VmsSozialversicherungsnummer.Replace(" ", "").ToUpperInvariant();
+
+            if (!HatVersicherungsnummerFormat(nummer))
+            {
+                auffaelligkeiten.Add(new Auffaelligkeit(nameof(VmsSozialversicherungsnummer), eAuffaelligkeit.FormatUngueltig));
+            }
+            else if (BerechnePruefziffer(nummer) != nummer[11] - '0')
+            {
+                auffaelligkeiten.Add(new Auffaelligkeit(nameof(VmsSozialversicherungsnummer), eAuffaelligkeit.PruefzifferFalsch));
+            }
+            else if (!PasstZumGeburtsdatum(nummer))
+            {
+                auffaelligkeiten.Add(new Auffaelligkeit(nameof(VmsSozialversicherungsnummer), eAuffaelligkeit.WiderspruchZuAnderemFeld));
+            }
+        }
+
+        /// <summary>
+        /// Twelve characters: a letter at the ninth place and digits everywhere else.
+        /// </summary>
+        private static bool HatVersicherungsnummerFormat(string nummer)
+        {
+            if (nummer.Length != 12)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < nummer.Length; i++)
+            {
+                bool gueltig = i == 8
+                    ? nummer[i] >= 'A' && nummer[i] <= 'Z'
+                    : nummer[i] >= '0' && nummer[i] <= '9';
+
+                if (!gueltig)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the digit sums of all weighted digits; the last digit of the total is the check
+        /// digit. Expects a number that has passed HatVersicherungsnummerFormat.
+        /// </summary>
+        private static int BerechnePruefziffer(string nummer)
+        {
+            string ziffern = nummer.Substring(0, 8)
+                + (nummer[8] - 'A' + 1).ToString("00", CultureInfo.InvariantCulture)
+                + nummer.Substring(9, 2);
+
+            int summe = 0;
+            for (int i = 0; i < GewichteVersicherungsnummer.Length; i++)
+            {
+                int produkt = (ziffern[i] - '0') * GewichteVersicherungsnummer[i];
+                summe += produkt / 10 + produkt % 10;
+            }
+
+            return summe % 10;
+        }
         #endregion
         #region "Feldinfos - id 116 - VmsTaetigkeitsschluesselNummerBezeichnung"
         /// <summary>
@@ -296,6 +409,17 @@
             // depends on the serializer settings in use.
             set => SetProperty(ref _vmsVersorgungswerkNummer, value);
         }
+
+        /// <summary>
+        /// Reports a Versorgungswerk that is set without a Mitgliedsnummer.
+        /// </summary>
+        private void PruefeVersorgungswerk(List<Auffaelligkeit> auffaelligkeiten)
+        {
+            PruefeAngabe(auffaelligkeiten,
+                         VmsVersorgungswerkNummer,
+                         VmsVersorgungswerkMitgliedsnummer,
+                         nameof(VmsVersorgungswerkMitgliedsnummer));
+        }
         #endregion
         #region "Feldinfos - id 112 - VmsVertragsform"
         /// <summary>
@@ -337,6 +461,17 @@
         {
             get => _vmsVertragsformBezeichnung;
             set => SetProperty(ref _vmsVertragsformBezeichnung, value);
+        }
+
+        /// <summary>
+        /// Reports a Vertragsform code that has no Bezeichnung beside it.
+        /// </summary>
+        private void PruefeVertragsform(List<Auffaelligkeit> auffaelligkeiten)
+        {
+            PruefeAngabe(auffaelligkeiten,
+                         VmsVertragsform,
+                         VmsVertragsformBezeichnung,
+                         nameof(VmsVertragsformBezeichnung));
         }
         #endregion
 
@@ -382,9 +517,31 @@
         public decimal VmsPkvGesamtbeitrag
         {
             get => _vmsPkvGesamtbeitrag;
-            // Stored independently of VmsPkvBasisabsicherung; this class does not check how the
-            // two amounts relate to each other.
+            // Stored independently of VmsPkvBasisabsicherung; this setter does not check how the
+            // two amounts relate to each other. PruefePkvBeitraege compares them on request.
             set => SetProperty(ref _vmsPkvGesamtbeitrag, value);
+        }
+
+        /// <summary>
+        /// The Basisabsicherung is part of the Gesamtbeitrag and cannot exceed it. A total of 0
+        /// beside a basic amount is reported as missing, any other lower total as a contradiction.
+        /// Basic amounts of 0 or less, as in a correction, are not compared.
+        /// </summary>
+        private void PruefePkvBeitraege(List<Auffaelligkeit> auffaelligkeiten)
+        {
+            if (VmsPkvBasisabsicherung <= 0 || VmsPkvBasisabsicherung <= VmsPkvGesamtbeitrag)
+            {
+                return;
+            }
+
+            if (VmsPkvGesamtbeitrag == 0)
+            {
+                auffaelligkeiten.Add(new Auffaelligkeit(nameof(VmsPkvGesamtbeitrag), eAuffaelligkeit.AngabeFehlt));
+            }
+            else
+            {
+                auffaelligkeiten.Add(new Auffaelligkeit(nameof(VmsPkvBasisabsicherung), eAuffaelligkeit.WiderspruchZuAnderemFeld));
+            }
         }
         #endregion
 
@@ -680,6 +837,23 @@
             // Stores the surname independently; CalcNameVorname does not update when this changes.
             set => SetProperty(ref _vmsFamilienname, value);
         }
+
+        /// <summary>
+        /// Reports a combined name that does not contain the family name. Case, word order and
+        /// additions such as a title do not matter; a blank value on either side is not compared.
+        /// </summary>
+        private void PruefeNameVorname(List<Auffaelligkeit> auffaelligkeiten)
+        {
+            if (string.IsNullOrWhiteSpace(VmsFamilienname) || string.IsNullOrWhiteSpace(CalcNameVorname))
+            {
+                return;
+            }
+
+            if (CalcNameVorname.IndexOf(VmsFamilienname.Trim(), StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                auffaelligkeiten.Add(new Auffaelligkeit(nameof(CalcNameVorname), eAuffaelligkeit.WiderspruchZuAnderemFeld));
+            }
+        }
         #endregion
         #region "Feldinfos - id 87 - VmsGeburtsdatum"
         /// <summary>
@@ -705,6 +879,16 @@
             // does not strip the time.
             set => SetProperty(ref _vmsGeburtsdatum, value);
         }
+
+        /// <summary>
+        /// Compares the third to eighth digit of a well-formed insurance number with the birth
+        /// date. DateTime.MinValue means the date was never set, so it contradicts nothing.
+        /// </summary>
+        private bool PasstZumGeburtsdatum(string nummer)
+        {
+            return VmsGeburtsdatum == DateTime.MinValue
+                || nummer.Substring(2, 6) == VmsGeburtsdatum.ToString("ddMMyy", CultureInfo.InvariantCulture);
+        }
         #endregion
         #region "Feldinfos - id 90 - VmsGeburtslandIso3166Kz3stellig"
         /// <summary>
@@ -740,6 +924,81 @@
             // lookup or validation.
             set => SetProperty(ref _vmsGeburtslandLfdNr, value);
         }
+
+        /// <summary>
+        /// Reports a country of birth that is set without its ISO code.
+        /// </summary>
+        private void PruefeGeburtsland(List<Auffaelligkeit> auffaelligkeiten)
+        {
+            PruefeAngabe(auffaelligkeiten,
+                         VmsGeburtslandLfdNr,
+                         VmsGeburtslandIso3166Kz3stellig,
+                         nameof(VmsGeburtslandIso3166Kz3stellig));
+        }
+        #endregion
+
+        #region "Plausibilitaet"
+        /// <summary>
+        /// What is wrong with the column named in an Auffaelligkeit.
+        /// </summary>
+        public enum eAuffaelligkeit
+        {
+            AngabeFehlt,
+            FormatUngueltig,
+            PruefzifferFalsch,
+            WiderspruchZuAnderemFeld
+        }
+
+        /// <summary>
+        /// One finding: the property whose column looks wrong, and the reason.
+        /// </summary>
+        public sealed class Auffaelligkeit
+        {
+            public Auffaelligkeit(string propertyName, eAuffaelligkeit art)
+            {
+                PropertyName = propertyName;
+                Art = art;
+            }
+
+            public string PropertyName { get; }
+
+            public eAuffaelligkeit Art { get; }
+        }
+
+        /// <summary>
+        /// Checks the filled row and returns its findings, or an empty list if there are none. Call
+        /// it once all values are set, because the setters run one by one and a half-filled row
+        /// looks contradictory. The findings are hints: no value is changed or rejected. Enum
+        /// values are left out, since their zero member cannot be told from an unset value.
+        /// </summary>
+        public IReadOnlyList<Auffaelligkeit> ErmittleAuffaelligkeiten()
+        {
+            List<Auffaelligkeit> auffaelligkeiten = new List<Auffaelligkeit>();
+
+            PruefeKrankenkasseHauptversicherung(auffaelligkeiten);
+            PruefePersonengruppenschluessel(auffaelligkeiten);
+            PruefeSchulabschluss(auffaelligkeiten);
+            PruefeSozialversicherungsnummer(auffaelligkeiten);
+            PruefeVersorgungswerk(auffaelligkeiten);
+            PruefeVertragsform(auffaelligkeiten);
+            PruefePkvBeitraege(auffaelligkeiten);
+            PruefeNameVorname(auffaelligkeiten);
+            PruefeGeburtsland(auffaelligkeiten);
+
+            return auffaelligkeiten;
+        }
+
+        /// <summary>
+        /// Reports propertyName if a code is set but the text that belongs to it is blank. A text
+        /// beside a code of 0 is accepted, because it may describe exactly that case.
+        /// </summary>
+        private static void PruefeAngabe(List<Auffaelligkeit> auffaelligkeiten, int code, string angabe, string propertyName)
+        {
+            if (code != 0 && string.IsNullOrWhiteSpace(angabe))
+            {
+                auffaelligkeiten.Add(new Auffaelligkeit(propertyName, eAuffaelligkeit.AngabeFehlt));
+            }
+        }
         #endregion
         #endregion
     }
